A connectivity score category can hold a score item for walk, cycle, car and PT, but any of the four may be left empty, and the category itself gives no way to tell at a glance which ones are filled. A screen that lists categories has to inspect all four items to find out. A category should offer a short readable text naming the modes that have a score item, plus a yes/no answer to whether it has any. Both must be bindable, stay current when an item is assigned or cleared, and leave the saved XML as it is.

The category exposes four separate items, Walk, Cycle, Car and PT, each with its own setter, and nothing that looks at them together. Each setter compares with Equals, returns early if nothing changed, and otherwise assigns through Set and raises PropertyChanged for its own name. A view that wants to say "this category is scored for PT only" therefore has to bind to four properties and combine them itself.

Partly filled categories are ordinary in this program. The calculation tests build a "School" category with only a PT item and a "Shop" category with only a Car item, so the other three modes are null there. The scoring service also picks one item per accessibility type from the category. Which modes are filled therefore decides what there is to score with, and it is worth showing to whoever maintains the categories.

I want two read-only values next to the four items. ScoredModes is the text and HasScoredModes is the yes/no answer. The text alone would do in principle, since an empty string means none, but a view that only wants to mark an unusable category is better served by a bool than by a converter that tests a string for emptiness.

Both are computed on read from the items and nothing is stored. A stored flag or text would have to be kept in step in four setters, and as a field it would become part of the object's serialized state, since the class is marked [Serializable]. Computing four null checks costs next to nothing. I also put XmlIgnore on both. XmlSerializer skips properties without a setter anyway, but the attribute makes the intention plain and still holds if somebody adds a setter later. If a category also goes through some other serializer, for instance a JSON one, that would need checking separately.

The part that is easy to miss is notification. A binding to ScoredModes listens for that name, and today a change of Walk raises PropertyChanged for Walk only, so the text would be read once and then go stale. Each of the four mode setters therefore has to announce the two derived names as well. I keep that in one small private method, RaiseScoredModesChanged, so that the four setters cannot drift apart, and call it last, after the mode's own notification. By then the backing field already holds the new value, so a listener that reads the text gets the current answer.

Take the School case, new ConnectivityScoreCategory with Name "School" and only PT set. Under the present lines, assigning PT raises PropertyChanged for PT and the category has nothing further to say. Under the new lines, ScoredModes reads "PT" and HasScoredModes is true, and both names are raised after PT. If Walk is then assigned as well, the text becomes "Walk, PT": the order is fixed as Walk, Cycle, Car, PT and does not depend on the order of assignment. Setting both back to null gives an empty string and false.

An item counts by being present, not by its numbers. An item with a Weight of 0 is still one that somebody entered, and deciding that a zero weight means "not scored" would be a scoring rule that does not belong in this class. It would also need the category to watch changes inside each item, which it does not do in these setters. I state this in the comment on ScoredModes so that nobody reads more into the text than it says.

Replacing one item with another non-null item raises the two derived names even though their values are the same. I could compare presence before and after and stay silent in that case, but that would put extra logic into four setters to save a harmless re-read. Assigning the same item again still stops at the Equals check, so nothing is raised then, just as now.

The names in the text come from nameof on the properties, so they match what the code calls the modes. They are not translated. If a view needs localized wording it can still build its own from the four items. The text property has no setter, so a binding from an editable control would have to be one-way. The comment at the top says that a setter raises PropertyChanged for the same name, which is no longer the whole story for the four modes, so it needs to mention the derived names too.

A test should pin down the text for none, one, two and all four modes, including the fixed order when PT is assigned before Walk. It should also check that assigning and clearing each of the four items raises both derived names, that assigning an equal item raises neither, and that the XML written for a category contains no element for either value.

@@ -2,8 +2,9 @@
  * Observable, XML-serializable category that pairs a name with four per-mode score items (walk,
  * cycle, car and PT), a list flag and a delete command. Every setter returns early when the value
  * is unchanged. Otherwise it assigns through the base Set helper and then raises PropertyChanged
- * for the same name explicitly. Both constructors leave ListItem true, and Id stays Guid.Empty
- * until a caller assigns one.
+ * for the same name explicitly. The four mode setters also raise it for ScoredModes and
+ * HasScoredModes, which are worked out from the items on each read and never stored. Both
+ * constructors leave ListItem true, and Id stays Guid.Empty until a caller assigns one.
  */
 using Core.Common.Wpf;
 using GalaSoft.MvvmLight.Command;
@@ -82,6 +83,7 @@
 
                 Set(() => Walk, ref _walk, value);
                 RaisePropertyChanged("Walk");
+                RaiseScoredModesChanged();
             }
         }
 
@@ -94,6 +96,7 @@
 
                 Set(() => Cycle, ref _cycle, value);
                 RaisePropertyChanged("Cycle");
+                RaiseScoredModesChanged();
             }
         }
 
@@ -106,6 +109,7 @@
 
                 Set(() => Car, ref _car, value);
                 RaisePropertyChanged("Car");
+                RaiseScoredModesChanged();
             }
         }
 
@@ -118,7 +122,51 @@
 
                 Set(() => PT, ref _pt, value);
                 RaisePropertyChanged("PT");
-            }
+                RaiseScoredModesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Names of the modes that have a score item, separated by commas and always in the order
+        /// Walk, Cycle, Car, PT. Empty when no mode has one. An item counts by being present,
+        /// whatever its values are.
+        /// </summary>
+        [XmlIgnore]
+        public string ScoredModes
+        {
+            get
+            {
+                var modes = AppendMode("", nameof(Walk), _walk);
+                modes = AppendMode(modes, nameof(Cycle), _cycle);
+                modes = AppendMode(modes, nameof(Car), _car);
+                return AppendMode(modes, nameof(PT), _pt);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one mode has a score item.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasScoredModes
+        {
+            get { return _walk != null || _cycle != null || _car != null || _pt != null; }
+        }
+
+        private static string AppendMode(string modes, string mode, ConnectivityScoreCategoryItem item)
+        {
+            if (item == null) return modes;
+
+            return modes.Length == 0 ? mode : modes + ", " + mode;
+        }
+
+        /// <summary>
+        /// Called by the four mode setters after the item is assigned, so that bindings to the
+        /// derived properties read the new state.
+        /// </summary>
+        private void RaiseScoredModesChanged()
+        {
+            RaisePropertyChanged(nameof(ScoredModes));
+            RaisePropertyChanged(nameof(HasScoredModes));
         }
 
         public bool ListItem
